The gacha selection record can be built eight ways, and every constructor assigns the whole field list by hand. Some forms reset every field explicitly. Others leave fields to their initialisers, and each lists the assignments in its own order. Adding a field or changing what a form fills means touching eight places, and the forms can drift apart without anyone noticing. All forms should build through one common path, each stating only what its own source adds. Every existing call must still end up with exactly the same field values as today.

Every constructor of SelectGashaData writes the shared fields itself. The plain-values constructor sets gasha_type, gasha_id, is_gold, play_count, body, used and total. The ticket form and the single-draw form repeat most of those lines with small differences. The parameterless constructor and the friend, rare, ticket-open and step-up forms go further and reset all thirteen fields, including the ones that already start at zero or false. Much of the file is the same block of assignments copied with a line changed here and there.

Nothing is broken today, but the duplication is the weak spot. If a field is added, or the meaning of play_count or is_gold changes, someone has to remember all eight bodies. Nothing catches a missed one, because a forgotten assignment quietly keeps the initial value. The forms are already inconsistent in style. The plain forms rely on initialisers for gasha_stepup_id, bonus_flag and the rest, while the record forms spell out zeros. A reader has to compare eight bodies to learn what actually differs between sources.

What really differs is small. Every form supplies a type, an id, a draw count, a message, a used value and a total. Only the ticket-based forms add a ticket id and a gold flag, and only the ticket-open form adds a ticket count. Only the rare and step-up forms add bonus values. The plain-values constructor already takes exactly the six common values and clears is_gold, so it is the natural core.

I want every other constructor to run that core through constructor chaining. Each one passes its six common values and then sets only its extra fields in its own body. The ticket form passes 1u as the draw count and then sets g_ticket_id and is_gold. The single-draw form passes 1u and string.Empty and needs no body. The parameterless form passes None, zeros and string.Empty. The friend form passes Friend, the friend id and message, and the earlier selection's play_count, used and total. The rare form passes the cast server type, its id and message and the same three values, then sets bonus_flag and bonus_count. The ticket-open form passes Ticket and its own arguments, then sets myTicketCount, g_ticket_id and is_gold. The step-up form reads from the nested gashaRareData and sets the bonus values.

I considered a private helper that each constructor calls with the shared values. Chaining fits better here. The core constructor already exists and has the right shape. Callers use it directly, so it stays public and unchanged. A helper would only add a second entry point doing the same job. Chaining also guarantees the core runs before any form-specific line, so no form can set is_gold and then have it cleared afterwards by mistake.

The correctness argument rests on C# construction order. Field initialisers run only in the constructor that does not chain to this, which here is the core. The core's body runs next, then the chaining constructor's body. A field is therefore either set by the core, set by the calling form's body after the core, or left at its initialiser.

The initialisers are GashaType.None, zero for every number, string.Empty for body and false for is_gold. Those are exactly the values the explicit resets wrote in the friend, rare, ticket-open, step-up and parameterless bodies. Dropping those resets changes nothing.

A friend example: the earlier selection is Rare with play_count 10, used 300 and total 300, and the friend record has id 7 and some message. Today the result is Friend, gasha_id 7, play_count 10, body the friend message, used 300, total 300, and zero or false everywhere else. After chaining, the core receives Friend, 7, 10, the message, 300 and 300, and clears is_gold. Every other field is still at its initialiser, so the result is identical.

A ticket-open example, matching how the list item builds it: the call passes 1u for play_count, used and total, the record's g_ticket_id, the possessed count and false. Today that yields Ticket, the record's gasha_g_ticket_id as gasha_id, play_count 1, used 1, total 1, the given ticket id and count, and is_gold false. After chaining, the core sets the first six values and clears is_gold. The body then sets myTicketCount, g_ticket_id and is_gold to the passed false, giving the same record.

The free-draw path builds a rare selection from freeData.gashaRareData, with an inner plain selection of play count 1 and used and total 0. It goes through the rare form and gets the same values as before. The rare form keeps its explicit cast of gasha_rare_type to GashaType, and that cast now sits in the chained argument list. Unknown server numbers still produce the same out-of-range enum value they do now. That behaviour is not part of this task.

Overload resolution needs a check, because several constructors take only uint arguments after the type. Every chained call passes six arguments of the shape GashaType, id, draw count, string, used, total, and only the core has six parameters. The seven-argument ticket form and the four-argument single-draw form cannot be picked by mistake. I write 1u and 0u rather than bare literals to keep that plain. The ids from the records were already assigned straight into the uint field, and the messages straight into the string field. The same implicit conversions apply when they are passed as arguments.

Failure behaviour stays the same in practice. A null _data or a null _selectGashaData threw a NullReferenceException partway through the old bodies. It now throws the same exception while the chained arguments are evaluated. The half-built object was never visible either way.

Unity serialisation does not depend on these bodies beyond the parameterless constructor, which still yields None, zeros, an empty body and false. No field names or types change, so stored data and the ExternalData holder keep working. The comments that explain each form move above its constructor and stay accurate. The friend and step-up forms still fix their types, the step-up form still leaves gasha_stepup_id at 0, and the friend draw count still comes from the earlier selection. The header comment gets a sentence saying every form runs the plain-values constructor first, and I add a short summary on the core.

A test should build each of the eight forms with distinct, non-zero values where possible and assert all thirteen fields against hand-written expectations. The expectations should include the ones that must stay zero, such as gasha_stepup_id on the step-up form and bonus_flag on the friend form. It should also check that the ticket form keeps a true gold flag, so the core's clearing of is_gold never wins over a form that sets it. Finally, it should confirm that SetFriendGashaData still multiplies used as before, since nothing about it is meant to change.

@@ -2,8 +2,10 @@
  * Holds the settings for one gacha draw: type, ids, draw count, confirmation text, used and total
  * counts, bonus values and ticket fields. Each constructor fills them from a different source:
  * plain values, or a friend, rare, ticket or step-up record from the server. The friend, rare and
- * step-up constructors copy play_count, used and total from a SelectGashaData passed in. Fields
- * that a constructor does not set keep their initial values.
+ * step-up constructors copy play_count, used and total from a SelectGashaData passed in. Every
+ * constructor first runs the plain-values one, which sets type, id, play_count, body, used, total
+ * and clears is_gold, and then sets only what its own source adds. Fields that no step sets keep
+ * their initial values.
  */
 using UnityEngine;
 
@@ -56,6 +58,10 @@
 
 	public bool is_gold = false;//金チケを使用するか
 
+	/// <summary>
+	/// The constructor every other form runs first. It sets the values every source has and clears
+	/// is_gold; the remaining fields keep their initial values unless the calling form sets them.
+	/// </summary>
     public SelectGashaData(GashaType _gasha_type,uint _gasha_id,uint _play_count,string _body,uint _used,uint _total){
         gasha_type = _gasha_type;
         gasha_id = _gasha_id;
@@ -73,122 +79,58 @@
 	/// Ticket form: play_count is always 1, and the ticket id and gold flag come from the
 	/// arguments.
 	/// </summary>
-	public SelectGashaData(GashaType _gasha_type,uint _gasha_id,uint _g_ticket_id,bool _is_gold,string _body,uint _used,uint _total){
-		gasha_type = _gasha_type;
-		gasha_id = _gasha_id;
-
+	public SelectGashaData(GashaType _gasha_type,uint _gasha_id,uint _g_ticket_id,bool _is_gold,string _body,uint _used,uint _total)
+		: this(_gasha_type,_gasha_id,1u,_body,_used,_total){
 		g_ticket_id = _g_ticket_id;
 		is_gold = _is_gold;
-
-		play_count = 1;
-		body = _body;
-		used = _used;
-		total = _total;
 	}
 
 	/// <summary>
 	/// Single draw with no confirmation text.
 	/// </summary>
-	public SelectGashaData(GashaType _gasha_type,uint _gasha_id,uint _used,uint _total) {
-		gasha_type = _gasha_type;
-		gasha_id = _gasha_id;
-
-		is_gold = false;
-
-		play_count = 1;
-		body = string.Empty;
-		used = _used;
-		total = _total;
+	public SelectGashaData(GashaType _gasha_type,uint _gasha_id,uint _used,uint _total)
+		: this(_gasha_type,_gasha_id,1u,string.Empty,_used,_total) {
 	}
 	
-    public SelectGashaData(){
-		gasha_type = GashaType.None;
-		gasha_id = 0;
-        gasha_stepup_id = 0;
-		gasha_free_id = 0;
-        play_count = 0;
-        body = string.Empty;
-        used = 0;
-        total = 0;
-        bonus_flag = 0;
-        bonus_count = 0;
-		myTicketCount = 0;
-		g_ticket_id = 0;
-		is_gold = false;
+    public SelectGashaData()
+        : this(GashaType.None,0u,0u,string.Empty,0u,0u){
     }
 	
+    // The draw count, used and total come from the earlier selection, while the id and message
+    // come from the friend record.
     public SelectGashaData(Net.GashaFriendData _data,SelectGashaData _selectGashaData)
+        : this(GashaType.Friend,_data.gasha_friend_id,
+               _selectGashaData.play_count,//ここは引数からもらうことは確定している
+               _data.confirm_message,_selectGashaData.used,_selectGashaData.total)
     {
-        gasha_type = GashaType.Friend;
-        gasha_id = _data.gasha_friend_id;
-        gasha_stepup_id = 0;
-		gasha_free_id = 0;
-        // The draw count, used and total come from the earlier selection, while the id and message
-        // come from the friend record.
-        play_count = _selectGashaData.play_count;//ここは引数からもらうことは確定している
-        body = _data.confirm_message;
-        used = _selectGashaData.used;
-        total = _selectGashaData.total;
-        bonus_flag = 0;
-        bonus_count = 0;
-		myTicketCount = 0;
-		g_ticket_id = 0;
-		is_gold = false;
     }
 
+    // Unlike the friend and step-up forms, the type here comes from the server value rather
+    // than being fixed.
     public SelectGashaData(Net.GashaRareData _data, SelectGashaData _selectGashaData)
+        : this((GashaType)_data.gasha_rare_type,_data.gasha_rare_id,
+               _selectGashaData.play_count,_data.confirm_message,_selectGashaData.used,_selectGashaData.total)
     {
-        // Unlike the friend and step-up forms, the type here comes from the server value rather
-        // than being fixed.
-        gasha_type = (GashaType)_data.gasha_rare_type;
-        gasha_id = _data.gasha_rare_id;
-        gasha_stepup_id = 0;
-		gasha_free_id = 0;
-        play_count = _selectGashaData.play_count;
-        body = _data.confirm_message;
-        used = _selectGashaData.used;
-        total = _selectGashaData.total;
         bonus_flag = _data.bonus_flag;
         bonus_count = _data.bonus_count;
-		myTicketCount = 0;
-		g_ticket_id = 0;
-		is_gold = false;
     }
 
 	public SelectGashaData(Net.GashaTicketOpenData _data,uint _play_count,uint _used,uint _total,uint _ticket_id,uint _ticket_count,bool _is_gold)
+		: this(GashaType.Ticket,_data.gasha_g_ticket_id,_play_count,_data.confirm_message,_used,_total)
     {
-		gasha_type = GashaType.Ticket;
-        gasha_id = _data.gasha_g_ticket_id;
-        gasha_stepup_id = 0;
-		gasha_free_id = 0;
-        play_count = _play_count;
-        body = _data.confirm_message;
-        used = _used;
-        total = _total;
-        bonus_flag = 0;
-        bonus_count = 0;
 		myTicketCount = _ticket_count;
 		g_ticket_id = _ticket_id;
 		is_gold = _is_gold;
     }
 
+    // The step-up form reads its id, message and bonus values from the nested rare data, and
+    // gasha_stepup_id stays 0.
     public SelectGashaData(Net.StepupRareGashaData _data, SelectGashaData _selectGashaData)
+        : this(GashaType.Stepup,_data.gashaRareData.gasha_rare_id,
+               _selectGashaData.play_count,_data.gashaRareData.confirm_message,_selectGashaData.used,_selectGashaData.total)
     {
-        gasha_type = GashaType.Stepup;
-        // The step-up form reads its id, message and bonus values from the nested rare data, and
-        // gasha_stepup_id stays 0.
-        gasha_id = _data.gashaRareData.gasha_rare_id;
-        gasha_stepup_id = 0;
-		gasha_free_id = 0;
-        play_count = _selectGashaData.play_count;
-        body = _data.gashaRareData.confirm_message;
-        used = _selectGashaData.used;
-        total = _selectGashaData.total;
         bonus_flag = _data.gashaRareData.bonus_flag;
         bonus_count = _data.gashaRareData.bonus_count;
-		myTicketCount = 0;
-		g_ticket_id = 0;
-		is_gold = false;
     }
 
     public void SetFriendGashaData(uint _play_count)
